Activity groups, activity statuses, action statuses and priorities each carry an old name beside the present one, so that an update can find the stored row. Nothing connects the two. Whoever changes a name has to copy the previous one across first, and if that is forgotten the stored name is lost. We want to rename any of these rows in one step that keeps the stored name, even when the name changes several times before saving, and to ask whether a row is really being renamed. Setting the fields directly must keep working as it does today.

An activity group holds ActivityGroupName and OldGroupName as two independent auto-properties, and the comment above the second one says outright that nothing in the type ties them together. The two status types and the priority type have the same arrangement, with OldStatusType and OldPriorityType playing the part of OldGroupName.

The pair exists for renames. The services hand the old name to the database as its own parameter, trimmed, so it is most likely what the update uses to find the stored row. The old name therefore only helps if it holds the name under which the row was stored, and today that depends on each caller remembering to copy it.

Take a group with ActivityGroupName "Sales" and OldGroupName null. Assigning "Field Sales" to ActivityGroupName leaves OldGroupName null, and "Sales" is no longer anywhere in the object. A later Trim on the old name then fails with a NullReferenceException, which points at the save and not at the forgotten copy. With RenameTo("Field Sales") the same group ends with OldGroupName "Sales" and ActivityGroupName "Field Sales", which is what an update needs.

The less obvious case is a second change before saving. A naive version that always copies the present name would turn "Sales" to "Field Sales" to "Field Team" into an old name of "Field Sales", and no stored row has that name. So the old name is captured only while it is blank. After both calls OldGroupName is still "Sales" and ActivityGroupName is "Field Team". The same rule respects an old name that a caller or a read has already filled in.

That rule has a cost which I want written down. Once a rename has been saved, the object still holds the earlier old name, and a further rename on it would keep that stale value. These are plain data holders that never learn whether a save succeeded, so they cannot clear the field themselves. The right habit is to read the row again before renaming it anew, and the comment on the shared rule says so.

A new row needs care too. If both names are blank, there is nothing to capture, and the old name should stay exactly as it was. Copying blindly could replace an empty string with null, and an empty string survives a Trim where null does not. KeepOldName therefore takes the present name only when that name has some text. RenameTo("Urgent") on a priority with PriorityType null and OldPriorityType "" leaves the old name "" and sets the type to "Urgent".

The question of whether a row is being renamed deserves one answer as well. IsRenamed compares the two names after trimming, because the services trim both before passing them on. With OldPriorityType "High" and PriorityType "High " it gives false, since both reach the database as "High". Going from "Sales" to "Field Sales" and back to "Sales" also gives false, which is the honest answer.

The comparison is case-sensitive. "High" to "high" counts as a rename, because the stored text would change even if the database happens to treat the two as equal. If either name is blank the answer is false: without an old name there is no row to rename, and without a present name there is nothing to rename it to.

I considered doing the capture inside the setter of the name property, so that plain assignment would be enough. I reject that because reading a row presumably fills these properties by assignment, and the setter cannot tell loading from renaming. It would also change what existing assignments do. An explicit method leaves the auto-properties alone, so code that sets both fields by hand gets the same values as before.

I also prefer methods to a computed property for IsRenamed. If anything walks the public properties of these types to bind or serialise them, an additional property would show up there, while a method would not. The rule itself lives in one small internal static class, CRMRename, because four copies of the capture and the comparison could drift apart. I leave the two status types separate and do not introduce a common base class, since that would be a larger reshaping than this need calls for.

RenameTo does not validate the new name. These types enforce nothing about their values, and the services remain the place where a name is prepared for storage. A null or blank argument is therefore stored as given, and IsRenamed then reports false. The old name is still captured, so a following RenameTo with a proper name works as expected.

Some comments have to follow. The remark on OldGroupName is no longer true once a method of the type connects the two names. Activities refer to their group by name text, so it is worth stating that renaming a group object does not alter that text in any activity object; whether the database carries the new name over is for the procedure and still has to be checked. The priority type's comment should mention renaming as part of the shared layout, and the action type's comment should say that without an old name it offers no rename.

Tests should pin down the first capture, the preserved old name over two renames, and the untouched blank old name on a new row. For IsRenamed they should cover trailing spaces, a change of case only, a rename back to the start and a blank name on either side. I would run the capture case against all four types, since the likeliest slip is passing the wrong pair of fields in one of them.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Refers to its group by ActivityGroupName text, not an id; nothing here checks that the group
-    /// exists.
+    /// exists. Renaming an ActivityGroupEntity does not change this text in any ActivityEntity.
     /// </summary>
     public class ActivityEntity
     {
@@ -32,8 +32,8 @@
     {
         public string ActivityGroupName { get; set; }
         /// <summary>
-        /// A second group name beside ActivityGroupName; nothing in this type ties the two
-        /// together.
+        /// The name the group was stored under. RenameTo fills it; setting ActivityGroupName
+        /// directly does not.
         /// </summary>
         public string OldGroupName { get; set; }
         public string ActivityGroupDescription { get; set; }
@@ -43,6 +43,20 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedUser { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Gives the group a new name and keeps the stored one in OldGroupName.
+        /// </summary>
+        public void RenameTo(string newName)
+        {
+            OldGroupName = CRMRename.KeepOldName(OldGroupName, ActivityGroupName);
+            ActivityGroupName = newName;
+        }
+
+        public bool IsRenamed()
+        {
+            return CRMRename.IsRenamed(OldGroupName, ActivityGroupName);
+        }
     }
 
     /// <summary>
@@ -73,6 +87,20 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedUser { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Gives the status a new name and keeps the stored one in OldStatusType.
+        /// </summary>
+        public void RenameTo(string newName)
+        {
+            OldStatusType = CRMRename.KeepOldName(OldStatusType, StatusType);
+            StatusType = newName;
+        }
+
+        public bool IsRenamed()
+        {
+            return CRMRename.IsRenamed(OldStatusType, StatusType);
+        }
     }
 
     public class ActivityActionsStatusEntity
@@ -87,11 +115,25 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedUser { get; set; }
         public DateTime UpdatedDate { get; set; }
-    }
-
-    /// <summary>
-    /// Follows the status layout with Priority in place of Status, including the Old name field and
-    /// the predefined flag.
+
+        /// <summary>
+        /// Gives the status a new name and keeps the stored one in OldStatusType.
+        /// </summary>
+        public void RenameTo(string newName)
+        {
+            OldStatusType = CRMRename.KeepOldName(OldStatusType, StatusType);
+            StatusType = newName;
+        }
+
+        public bool IsRenamed()
+        {
+            return CRMRename.IsRenamed(OldStatusType, StatusType);
+        }
+    }
+
+    /// <summary>
+    /// Follows the status layout with Priority in place of Status, including the Old name field,
+    /// renaming and the predefined flag.
     /// </summary>
     public class ActivityPriorityEntity
     {
@@ -105,10 +147,25 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedUser { get; set; }
         public DateTime UpdatedDate { get; set; }
-    }
-
-    /// <summary>
-    /// Unlike the status and priority types, it has no Old name field and no group number.
+
+        /// <summary>
+        /// Gives the priority a new name and keeps the stored one in OldPriorityType.
+        /// </summary>
+        public void RenameTo(string newName)
+        {
+            OldPriorityType = CRMRename.KeepOldName(OldPriorityType, PriorityType);
+            PriorityType = newName;
+        }
+
+        public bool IsRenamed()
+        {
+            return CRMRename.IsRenamed(OldPriorityType, PriorityType);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the status and priority types, it has no Old name field, and so no rename, and no
+    /// group number.
     /// </summary>
     public class ActionsTypeEntity
     {
@@ -126,4 +183,30 @@
     /// Declares no members.
     /// </summary>
     public class ContactsEntity { }
+
+    /// <summary>
+    /// The rename rule shared by the types with an Old name field. A saved rename leaves the old
+    /// name in the entity, so read the row again before renaming it anew.
+    /// </summary>
+    internal static class CRMRename
+    {
+        /// <summary>
+        /// An old name already set wins, so several renames before a save keep the stored name.
+        /// </summary>
+        public static string KeepOldName(string oldName, string currentName)
+        {
+            bool capture = string.IsNullOrWhiteSpace(oldName) && !string.IsNullOrWhiteSpace(currentName);
+            return capture ? currentName : oldName;
+        }
+
+        /// <summary>
+        /// Compares trimmed and case-sensitive; false while either name is blank.
+        /// </summary>
+        public static bool IsRenamed(string oldName, string currentName)
+        {
+            return !string.IsNullOrWhiteSpace(oldName)
+                && !string.IsNullOrWhiteSpace(currentName)
+                && oldName.Trim() != currentName.Trim();
+        }
+    }
 }
